Saving and restoring a window's placement hides its failures. When Windows cannot report a placement, GetPlacement still returns text that looks valid but describes nothing, and restoring that text later can hide the window. A failed restore, or saved text that cannot be read, leaves no sign at all.

A failed save should yield empty text, which a restore already ignores. Saved text whose show state is not normal, minimized or maximized should leave the window alone. Every such failure should state its reason in the trace output, without throwing at the caller. Good placements must save and restore as before.

GetPlacement calls GetWindowPlacement and throws away the bool it returns. The native method is declared with an out parameter, so when the call fails the struct most likely stays zeroed, and the method still goes on to build its XML text from it. Only the zeroed values in that text tell a failed read from a real one. The text is saved, too: UIPersistenceManager assigns the result of GetPlacement straight to Settings.Default.MainWindowPlacement, so a bad read would probably outlive the session.

The damage shows on the way back. SetPlacement deserializes the text, overwrites Length and Flags, turns a ShowCmd of 2 into 1 and passes everything else through. A zeroed struct has ShowCmd 0, which is SW_HIDE in Win32. So the present code can ask user32 to hide the window it is meant to restore, and a user would see an application that starts without a window and gives no hint why.

The other two failures are quieter. The result of SetWindowPlacement is dropped, and the catch for InvalidOperationException is empty. Leaving the window where it is remains the right reaction to malformed text, but someone who wonders why a window never returns to its place has nothing to go on. Neither import sets SetLastError, so the Win32 reason could not be fetched reliably even if the code asked for it.

For a failed read I want GetPlacement to return string.Empty. Throwing a Win32Exception would be the louder option, but the caller only wants a string to store in a setting, and losing a remembered position is no reason to break whatever it is doing at that moment. SetPlacement already documents that empty text is ignored, so empty text is the existing way to say there is no placement. One consequence is worth stating: the stored setting then becomes empty, so an earlier good placement is lost and the window opens at its default next time. That already happens today, only with a harmful value instead of a harmless one.

There is also a cause to remove on the read side. The Win32 documentation says the length member must hold the struct's size before GetWindowPlacement is called, and that the call fails otherwise. An out parameter gives no way to supply it. I change the private import to ref, start from a new WINDOWPLACEMENT and set Length with Marshal.SizeOf, just as SetPlacement does before its own native call. The import is private, so no other class depends on its signature.

Fixing the save does not help settings that already hold a zeroed placement, so SetPlacement needs its own check. GetWindowPlacement is documented to report only normal, minimized or maximized, which are 1, 2 and 3. I add a constant for the maximized value and refuse anything outside that range before the struct is prepared for user32. Testing only for 0 would catch the known case, but any other number is equally something a successful read never produces. I do not judge the rectangle: its fields belong to a type declared elsewhere, and the show command is enough to recognise a failed read.

Reasons go to Trace as warnings. It needs nothing beyond the standard library and leaves both public signatures alone. For native failures I pass Marshal.GetLastWin32Error to Win32Exception and use its message, which requires SetLastError on both imports. For unreadable text, the serializer's outer exception usually gives the position and the inner one the actual fault, so I join both messages when an inner exception exists. The saved text itself is not written out whole.

Take a handle of IntPtr.Zero. Today GetWindowPlacement returns false, nobody looks, and GetPlacement returns XML that most likely carries a ShowCmd of 0. With the new lines it writes a warning starting with "Window placement not saved:" and then returns an empty string. Now take stored text with ShowCmd 0 and a valid handle. Today the 0 survives the minimized check and reaches SetWindowPlacement. Afterwards the method returns before that call, and the warning names show command 0.

Good values keep their path. A stored 1 or 3 passes the range check and reaches user32 unchanged, and a stored 2 passes it and still becomes 1. The comment above that assignment says any other show command passes through, which stops being true, so it has to speak of normal and maximized only. The summaries of both methods need the same care, because empty text on a failed read and the traced refusals are now part of what they promise.

Tests should pin down that GetPlacement with a zero handle returns an empty string, that SetPlacement with text such as "abc" does not throw, and that text with ShowCmd 0 leaves a visible window visible. With a trace listener attached, each of these should yield one warning, provided the build defines TRACE, which still has to be checked. A round trip on a real window, normal and maximized, guards the ordinary case and the changed import.

@@ -3,8 +3,12 @@
  * user32 for the WINDOWPLACEMENT and serializes it with the shared XmlSerializer. SetPlacement
  * deserializes that text, resets the length, flags and show state, and hands the result back to
  * user32. The struct's sequential layout lets it be passed to both native calls by reference.
+ * A failed read gives empty text instead of a zeroed placement, and text without a usable show
+ * command is not applied. Each failure is written to Trace with its reason.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,18 +38,20 @@
     {
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOWMINIMIZED = 2;
+        private const int SW_SHOWMAXIMIZED = 3;
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
-        [DllImport("user32.dll")]
-        private static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
         /// <summary>
-        /// Restores a placement written by GetPlacement. Empty or unreadable text is ignored, and a
-        /// minimized window comes back in its normal state.
+        /// Restores a placement written by GetPlacement. Empty text is ignored, and a minimized
+        /// window comes back in its normal state. Unreadable text, text without a usable show
+        /// command and a failed native call are written to Trace and do not throw.
         /// </summary>
         public static void SetPlacement(IntPtr windowHandle, string placementXml)
         {
@@ -63,28 +69,58 @@
                 {
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(reader);
                 }
+                // GetWindowPlacement reports only normal, minimized or maximized. Any other value,
+                // such as the 0 (SW_HIDE) left by a failed read, is no saved state, and applying
+                // it could hide the window.
+                if (placement.ShowCmd < SW_SHOWNORMAL || placement.ShowCmd > SW_SHOWMAXIMIZED)
+                {
+                    Trace.TraceWarning(
+                        "Window placement not restored: show command {0} is not normal, minimized or maximized.",
+                        placement.ShowCmd);
+                    return;
+                }
                 // Length is set to the struct's marshalled size instead of being taken from the
                 // text, because SetWindowPlacement expects that size there.
                 placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.Flags = 0;
-                // A saved SW_SHOWMINIMIZED (2) becomes SW_SHOWNORMAL (1). Any other show command,
-                // such as maximized, passes through unchanged.
+                // A saved SW_SHOWMINIMIZED (2) becomes SW_SHOWNORMAL (1). Normal and maximized
+                // pass through unchanged.
                 placement.ShowCmd = (placement.ShowCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.ShowCmd);
-                SetWindowPlacement(windowHandle, ref placement);
+                if (!SetWindowPlacement(windowHandle, ref placement))
+                {
+                    Trace.TraceWarning(
+                        "Window placement not restored: {0}",
+                        new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                // The outer message gives the position in the text, the inner one the fault.
+                string reason = ex.InnerException == null
+                    ? ex.Message
+                    : ex.Message + " " + ex.InnerException.Message;
+                Trace.TraceWarning("Window placement not restored: {0}", reason);
             }
         }
 
         /// <summary>
-        /// Returns the text SetPlacement reads. Length and Flags are written too, but SetPlacement
-        /// overwrites both.
+        /// Returns the text SetPlacement reads, or empty text when user32 cannot report the
+        /// placement. Length and Flags are written too, but SetPlacement overwrites both.
         /// </summary>
         public static string GetPlacement(IntPtr windowHandle)
         {
-            WINDOWPLACEMENT placement;
-            GetWindowPlacement(windowHandle, out placement);
+            // GetWindowPlacement is documented to fail unless Length holds the struct's size.
+            var placement = new WINDOWPLACEMENT();
+            placement.Length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (!GetWindowPlacement(windowHandle, ref placement))
+            {
+                // The struct holds no placement here. Saved as text it would come back as show
+                // command 0, so empty text is returned, which SetPlacement ignores.
+                Trace.TraceWarning(
+                    "Window placement not saved: {0}",
+                    new Win32Exception(Marshal.GetLastWin32Error()).Message);
+                return string.Empty;
+            }
 
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder))
